Loading a full spread master keeps far more text in memory than it needs. Every SpreadSymbolInfo holds on to its own copy of Exchange, Series, OptType, Instrument and the three ExpDate fields, although only a few distinct values of these occur across many spreads. Records that live as long as the process should not each carry duplicate text, and checking those fields for equality should be cheap when they match. This should hold whichever constructor builds the record. Field values, constructor signatures and the acceptance of null arguments must stay exactly as they are.

Both constructors store the string references they are given. If the caller cuts those strings out of a master record, which is probably how they arise, each call passes freshly allocated text, and the record keeps all of it alive. The program holds SpreadSymbolInfo objects in a static dictionary keyed by string and looks them up by an integer token, so they are long-lived. What looks like a harmless assignment therefore decides how much memory the whole spread master occupies.

The waste sits in particular fields. Exchange, Series, OptType and Instrument are categories with very few values, and ExpDate, ExpDate1 and ExpDate2 draw on a limited set of dates that many spreads have in common. TickerName and SymbolName are names and probably differ from spread to spread, so sharing them would add a lookup and save little. StrikePrice lies in between, with a much wider range of values, and I leave it alone for the same reason.

Take two spreads whose Instrument text is "FUT", each read into a separate string. Today the two records point at two different objects, each about 32 bytes on a 64-bit runtime, so ten thousand such spreads hold roughly 320 KB for that one field. With the new assignments both records point at the same "FUT" object, and the duplicates become garbage as soon as the caller lets go of them. The same applies to seven fields per record.

There is a smaller gain on the reading side. String equality in .NET checks for the same reference before it looks at characters. Two separate "FUT" objects pass through the length check and the character comparison, while two references to one object are settled at once. Code that matches one record's Series or ExpDate1 against another's gets the short route without being touched. Comparing against a string from elsewhere still works by content, as it does now.

I use string.Intern, not a dictionary of my own in this class. It is part of the standard library, it is safe to call from several threads, and it needs no lock or static state here. Its drawback is that interned text normally stays until the process ends. That is acceptable for a small set of categories and dates held by records that are themselves long-lived, and it is another reason to keep the names and strikes out. Doing the sharing in the code that loads the master would also work, but it would have to be repeated wherever a record is built.

Null needs care. The present assignments accept a null series or optionType without complaint, whereas string.Intern throws ArgumentNullException for it. A small private helper, Share, returns null for null and interns everything else. So a spread built with a null optionType still ends up with OptType null, and one built with "" still has an empty string there.

Construction becomes slightly dearer, since each record now does seven lookups in the intern table. That cost is paid once per record at load, while the memory saving lasts for as long as the record does. Strings are immutable, so sharing an instance between records carries no risk. The fields remain public and writable, and text assigned directly after construction is simply not shared, which is still correct. The header comment calls the class a record with no behaviour, so it has to change to say what the constructors do.

A test should build two records from strings created separately with new string(...), once through each constructor, and assert that the seven fields are the same reference as well as equal in content. It should also pass null for each of those arguments and expect null back, and check that TickerName, StrikePrice, TickSize and LotQty carry the values passed in.

@@ -1,6 +1,7 @@
 /*
- * Holds the descriptive fields of a spread instrument as a plain public-field record with no
- * behaviour.
+ * Holds the descriptive fields of a spread instrument as a plain public-field record. The
+ * constructors keep one shared copy of each Exchange, Series, OptType, Instrument and ExpDate
+ * text, because a whole spread master repeats a few such values many times.
  */
 namespace Symbols
 {
@@ -23,24 +24,36 @@
         public double OHighPriceDiffRange;
         public int Token;
         /// <summary>
+        /// Returns the shared instance of a text that repeats across many spreads, so that equal
+        /// values are held in memory once. Null stays null, because string.Intern rejects it.
+        /// </summary>
+        private static string Share(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Intern(text);
+        }
+        /// <summary>
         /// Sets the reference token, the symbol name and the low and high price-difference range.
         /// Token is left at 0.
         /// </summary>
         public SpreadSymbolInfo(int refToken, string exchange, string tickerName, string symbolName, string series, string optionType, double tickSize, float lotQty, string instrument, string strikePrice, string expDate, string expDate1, string expDate2, double oLowPriceDiffRange, double oHighPriceDiffRange)
         {
             SpreadRefToken = refToken;
-            Exchange = exchange;
+            Exchange = Share(exchange);
             TickerName = tickerName;
             SymbolName = symbolName;
-            Series = series;
-            OptType = optionType;
+            Series = Share(series);
+            OptType = Share(optionType);
             TickSize = tickSize;
             LotQty = lotQty;
-            Instrument = instrument;
+            Instrument = Share(instrument);
             StrikePrice = strikePrice;
-            ExpDate = expDate;
-            ExpDate1 = expDate1;
-            ExpDate2 = expDate2;
+            ExpDate = Share(expDate);
+            ExpDate1 = Share(expDate1);
+            ExpDate2 = Share(expDate2);
             OLowPriceDiffRange = oLowPriceDiffRange;
             OHighPriceDiffRange = oHighPriceDiffRange;
         }
@@ -50,18 +63,18 @@
         /// </summary>
         public SpreadSymbolInfo(string exchange, string tickerName, int token, string series, string optionType, float tickSize, float lotQty, string instrument, string strikePrice, string expDate, string expDate1, string expDate2)
         {
-            Exchange = exchange;
+            Exchange = Share(exchange);
             TickerName = tickerName;
             Token = token;
-            Series = series;
-            OptType = optionType;
+            Series = Share(series);
+            OptType = Share(optionType);
             TickSize = tickSize;
             LotQty = lotQty;
-            Instrument = instrument;
+            Instrument = Share(instrument);
             StrikePrice = strikePrice;
-            ExpDate = expDate;
-            ExpDate1 = expDate1;
-            ExpDate2 = expDate2;
+            ExpDate = Share(expDate);
+            ExpDate1 = Share(expDate1);
+            ExpDate2 = Share(expDate2);
         }
     }
 }
